When a battle test times out while waiting for a zombie to appear, die or be enchanted, or while sweeping the field for the combo or the win, the failure only says that a condition was false. It does not say what the test was waiting for or how the battle stood, so a stuck wave, a frozen tower and an empty purse all look alike. In those cases the failure should name the goal and the time limit and describe the battle at that moment, including each zombie on the field. Passing tests, time limits and the shorter one-off waits should stay as they are.

WaitFor, ShootDown, EnchantedHit, the combo test and the last-wave test all hand a lambda to EngineHost.RunUntil and wrap the result in a bare Assert.True. When the limit passes, the only thing left to report is a boolean that is false. The stack trace points to a line, but for the helpers that line is shared by many tests, and nowhere does the message say what the battle looked like when time ran out.

These waits can fail for quite different reasons. ShootDown loops until the enemy has left enemyArray: it may time out because shots miss, because gold is too low to fire, because the tower is frozen, or because the damage is too small. The combo loop needs num_doublehit to reach 10 within 40 seconds, and a run that peaks at 9 fails in exactly the same way as one where no zombie ever spawns. The facts that separate these cases are all public state the tests already read, so the gap is only in what gets reported.

I want one small wrapper, Reach, which takes the condition, the limit and a short goal, runs EngineHost.RunUntil, and asserts with a message. A second helper, BattleState, builds the description: game state, wall health, gold, combo count, whether the tower is frozen, the zombie counters, and one line per enemy. Keeping the two apart lets Reach stay about time and BattleState about the field.

The obvious shortcut is to pass the description as the second argument of Assert.True at each call. That argument is evaluated even when the wait succeeds, so every passing test would walk the enemy list and read the wall for nothing, and a problem in the description could break a healthy test. Reach therefore stores the result first and builds the text only when it is false. I also prefer this to printing state during the run, because the description belongs in the failure itself.

A freshly spawned enemy needs care. The sweeping loops already skip enemies whose hitDamage is null, and WaitFor runs one more step before returning its enemy, so an enemy that has not yet run a frame is probably not fully set up. BattleState reports such an enemy as not started and leaves its health alone; for the rest it gives health against healthMax. An empty field gets its own sentence, since a blank ending would leave the reader wondering whether the list was simply lost.

Take WaitFor with its default limit when no enemy ever matches. Today the assertion receives false and nothing more. With Reach the message begins "Waited 30 s for a matching enemy", followed by the battle line, and ends with "No enemies on the field" if enemyArray is empty. If the combo loop stops with num_doublehit at 9, the present lines again give just false, while the new message begins "Waited 40 s for num_doublehit to reach 10" and contains "combo 9". When the condition is met in time, both forms simply carry on to the next statement.

The conditions and limits stay put: the lambdas still hold the touch every frame and return the same expressions, and 10, 40 and the seconds parameters are passed on unchanged. The signatures of WaitFor, ShootDown and EnchantedHit do not move either, so the tests that call them need no attention. In ShootDown the goal uses the enemy's name, which is read before the loop starts, while the enemy should still be alive, so the text never depends on an object that has been destroyed by then.

I am leaving the short waits inside individual tests on plain Assert.True, since each belongs to a single test and the line alone identifies it. I see no need for a dedicated test of the message: the suite itself pins down that successful waits still succeed. What deserves a manual check is one deliberate timeout, for instance a predicate that never matches with a small limit, to confirm that the goal, the battle line and the enemy lines all appear and that describing the field does not throw.

@@ -31,10 +31,39 @@
 	/// </summary>
 	static BaseEnemy WaitFor(Func<BaseEnemy, bool> which, float seconds = 30f)
 	{
-		Assert.True(EngineHost.RunUntil(() => ProduceEnemy.enemyArray.Any(which), seconds));
+		Reach(() => ProduceEnemy.enemyArray.Any(which), seconds, "a matching enemy");
 		BaseEnemy enemy = ProduceEnemy.enemyArray.First(which);
 		EngineHost.Step(0.05f);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true. On a timeout it fails with the goal, the time limit
+	/// and the state of the battle at that moment.
+	/// </summary>
+	static void Reach(Func<bool> done, float seconds, string goal)
+	{
+		// The battle is described only after a timeout, so a wait that succeeds reads nothing more.
+		bool reached = EngineHost.RunUntil(done, seconds);
+		Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + goal + "\n" + BattleState());
+	}
+
+	/// <summary>
+	/// One line on the battle as a whole, then one line for each enemy in enemyArray.
+	/// </summary>
+	static string BattleState()
+	{
+		// An enemy without a hitDamage has not run a frame yet, so its health is left out.
+		string[] enemies = ProduceEnemy.enemyArray.Select(e => e.name + " " + e.state + " at " + e.transform.position
+			+ (e.hitDamage == null ? ", not started" : ", health " + e.attributes.health + "/" + e.healthMax)).ToArray();
+		return "Game " + TotalManager.GAMESTATE
+			+ ", wall " + BattleScene.Wall.health
+			+ ", gold " + GameData.GetInt("gold")
+			+ ", combo " + TowerControl.num_doublehit
+			+ ", tower frozen " + TowerControl.isFrozen
+			+ ", zombies " + TotalManager.zombieNum + "/" + TotalManager.zombieNumMax
+			+ ", killed " + TotalManager.zombieDieCount + "\n"
+			+ (enemies.Length == 0 ? "No enemies on the field" : string.Join("\n", enemies));
 	}
 
 	// Keeps the touch on the enemy (and a little ahead of it) until it dies.
@@ -43,11 +72,11 @@
 		// The touch is moved every frame to one unit ahead of the enemy along its forward axis, so
 		// a walking target is led. The loop ends once the enemy has left enemyArray, and the touch
 		// is released after that.
-		Assert.True(EngineHost.RunUntil(() =>
+		Reach(() =>
 		{
 			BattleScene.Hold(enemy.transform.position + enemy.transform.forward);
 			return !ProduceEnemy.enemyArray.Contains(enemy);
-		}, seconds));
+		}, seconds, enemy.name + " to die");
 		BattleScene.Release();
 	}
 
@@ -416,11 +445,11 @@
 		GameData.SetFloat("efficiency", 10f);
 		BattleScene.Build(4, 1);
 		BaseEnemy enemy = WaitFor(e => e.state == BaseEnemy.State.walk);
-		Assert.True(EngineHost.RunUntil(() =>
+		Reach(() =>
 		{
 			BattleScene.Hold(enemy.transform.position + enemy.transform.forward);
 			return enemy.GetComponent<T>() != null;
-		}, 10f));
+		}, 10f, style + " bullets to put " + typeof(T).Name + " on " + enemy.name);
 		BattleScene.Release();
 		return enemy;
 	}
@@ -486,13 +515,13 @@
 		// The title's alpha is zeroed so the later check that it is 1 shows the combo title was
 		// shown again.
 		title.alpha = 0f;
-		Assert.True(EngineHost.RunUntil(() =>
+		Reach(() =>
 		{
 			// Aims ahead of the first enemy with a hitDamage, or at (0, 0, 10) when there is none.
 			BaseEnemy target = ProduceEnemy.enemyArray.FirstOrDefault(e => e.hitDamage != null);
 			BattleScene.Hold(target != null ? target.transform.position + target.transform.forward : new Vector3(0f, 0f, 10f));
 			return TowerControl.num_doublehit >= 10;
-		}, 40f));
+		}, 40f, "num_doublehit to reach 10");
 		EngineHost.Step(0.05f);
 		Assert.Equal("僵尸暗杀者", title.text);
 		Assert.Equal(1f, title.alpha);
@@ -602,12 +631,12 @@
 	{
 		FreeStrongShots();
 		BattleScene.Build(1, 1);
-		Assert.True(EngineHost.RunUntil(() =>
+		Reach(() =>
 		{
 			BaseEnemy target = ProduceEnemy.enemyArray.FirstOrDefault(e => e.hitDamage != null);
 			BattleScene.Hold(target != null ? target.transform.position + target.transform.forward : new Vector3(0f, 0f, 10f));
 			return TotalManager.GAMESTATE == GameState.WIN;
-		}, 40f));
+		}, 40f, "the battle to be won");
 		// Level 1-1 is won after six kills.
 		Assert.Equal(6, TotalManager.zombieDieCount);
 		EngineHost.Step(0.05f);
